A dictionary key that contains a dot cannot be named inside a longer path. Every dot separates segments, and the only way to keep a dotted key together is to have the whole path on an ExpandoObject read as one key. Let a path put such a key in square brackets, as in "Extra.[Line.Total]", so that it counts as one segment named Line.Total. Brackets that enclose no dot, or do not span a full segment, must read as they do today, and so must ExpandoObject paths kept whole. It should still be possible to rebuild the written path from its segments.

The constructor has two ways to read a path. If the type is ExpandoObject and either the ForceExpandoAsDictionaryEntryName setting is on or the path has both a dot and a space, the whole text becomes one segment. In every other case the text goes through Split on '.', and each piece becomes an ExactName segment. Nothing lies between those two, so a dot is either always a separator or never one.

That hurts as soon as a dotted key sits below the root. Take an order type with an Extra property that holds a dictionary with the key Line.Total. The root type is not ExpandoObject, so the first rule never applies, and "Extra.Line.Total" becomes Extra, Line and Total. No spelling of the path reaches the key. Even on an ExpandoObject root, a key like Order.Total without a space needs the global setting, which then turns off splitting for every other path on such objects.

The path needs a way to say where a key begins and ends. I choose square brackets around the segment. Extending the existing heuristic, for example by guessing from spaces on other types too, would change how existing paths are read and still could not express a member followed by a dotted key. A further constructor argument would not help much either: accessors build their path from just a type and a name, so the information has to travel in the text itself.

Compatibility decides the exact rule. Names written with brackets may already be in use as literal keys, so I don't want "[dbo].[Name]" to lose its brackets. Brackets therefore take effect only if they open at the start of a segment, close right before a dot or at the end of the path, and enclose at least one dot. In "[dbo].[Name]" neither pair encloses a dot, so the segments stay "[dbo]" and "[Name]", the same two that Split gives now.

With "Extra.[Line.Total]" the present lines give three segments: Extra, "[Line" and "Total]". The last two are fragments that are hardly useful to anyone. Under the new lines the first segment is Extra, reading resumes at index 6 on the opening bracket, the closing one is found at index 17, and the second segment gets the name Line.Total. This is the one group of inputs whose result changes, and it is the change being asked for. An ExpandoObject path such as "[Order.Total]" also falls in that group when the setting is off, and becomes a single key.

Split cannot express this, so the loop reads one segment at a time and moves on by the length of the text it consumed plus one for the dot. The condition has to be start <= path.Length, not a strict comparison, because Split returns an empty last item for a trailing dot. For "City." the first segment takes four characters, start becomes 5, which equals the length, and an empty segment follows just as today. An empty path gives one empty segment in both versions.

Finding the closing bracket needs some care. The search takes the first ']' that is followed by a dot or by the end of the path and skips any other. In "[a.b]c.d" the only ']' is followed by c, so there is no closing bracket and the path splits into "[a", "b]c" and "d", as it does now. An unclosed "[a.b" also falls back to plain splitting. I prefer this to throwing, since these paths are accepted today and the constructor has no error of its own for a malformed path.

It matters that the search stops at the first closing candidate even when the pair encloses no dot. For "[a].[b.c]", going on to the last bracket would swallow both parts into one name. Stopping at the first gives "[a]" as a plain segment and then b.c as a bracketed one. The price is that a key which itself contains "]." cannot be written in brackets. A doubling rule for such keys would add syntax for a very rare case, so I leave it out and state the closing rule in the comment.

The early return for ExpandoObject stays ahead of all this. A path like "[Order. Total]" on that type has a dot and a space, so it remains one key with its brackets included. It would be tempting to strip them there, but the brackets could be part of a real key today, and that branch promises to keep the path whole. I add a line to the comment so nobody expects brackets to work there. On any other root type a space makes no difference, and "Extra.[Line. Total]" gives Extra and "Line. Total".

One property of the present result gets lost if I only set the name. Joining the segment names with dots always returns the path that came in, and with a name like Line.Total it no longer does. So each segment also keeps its text as written, in PathText: "[Line.Total]" beside the name Line.Total. For plain segments the two are equal, and for a path kept whole both are the full path. The loop uses the same value to advance, so it isn't a field kept only for show.

The code that walks path.segments to build the getter needs no change as far as these lines tell: it gets the same list of the same type, and Kind is still ExactName on every segment. Whether a name with a dot resolves under a member depends on that walk using the dictionary indexer for the value it has reached. It probably does, given that it builds dictionary accesses, but I still want to check it with a nested dictionary. PathText stays null on segments made elsewhere that don't set it, and the class comment says so.

A null path on an ordinary type fails today with a NullReferenceException at Split, and it still does, now at path.Length. I don't add a separate check, since that is not what this is about. The comments that claim a split on every dot do become false, so the one above the loop is rewritten and the header gains a sentence on the brackets.

Tests should pin the new reading and the old ones beside it. "Extra.[Line.Total]" gives two segments with the names Extra and Line.Total, and "Customer.Address.City" still gives three. "[dbo].[Name]", "[a.b]c.d", "[a.b", "City." and the empty string should match what Split returns. An ExpandoObject path with a dot and a space stays whole, brackets included. For all of these, joining PathText with dots should return the input exactly, which also guards the loop's arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Turns a dotted path string into a list of named segments, all marked ExactName, which
- * AccessorFactory.ApplyPath walks in order to build member or dictionary accesses. The other
+ * AccessorFactory.ApplyPath walks in order to build member or dictionary accesses. A key that
+ * contains dots can be written in square brackets, as in "Extra.[Line.Total]". The other
  * classes only hold data through plain properties and run no logic.
  */
 using System;
@@ -24,23 +25,78 @@
         // An ExpandoObject path is kept whole when the ForceExpandoAsDictionaryEntryName setting
         // is on, or when the path contains both a dot and a space. A key such as "Order. Total" is
         // then read as one dictionary entry through the IDictionary indexer instead of being
-        // split.
+        // split. Square brackets have no special meaning in such a path and stay part of the key.
         if (type == typeof(ExpandoObject) && (BulkOperationManager.ForceExpandoAsDictionaryEntryName || (path.Contains(".") && path.Contains(" "))))
         {
-            this.segments.Add(new PathSegment() { Name = path, Kind = SourceKind.ExactName });
+            this.segments.Add(new PathSegment() { Name = path, PathText = path, Kind = SourceKind.ExactName });
             return;
         }
 
-        // The path is split on every dot, so "Customer.Address.City" gives three segments in path
-        // order.
-        string[] items = path.Split(new char[] { '.' });
+        // The path is split on every dot outside a bracketed segment, so "Customer.Address.City"
+        // gives three segments in path order and "Extra.[Line.Total]" gives two.
+        int start = 0;
 
-        for (int i = 0; i < items.Length; i++)
+        // A start equal to the length is still read: it is the empty segment after a trailing dot.
+        while (start <= path.Length)
         {
-            string item = items[i];
+            PathSegment segment = ReadSegment(path, start);
 
-            this.segments.Add(new PathSegment() { Name = item, Kind = SourceKind.ExactName });
+            this.segments.Add(segment);
+            start += segment.PathText.Length + 1;
         }
+    }
+
+    /// <summary>
+    /// Reads the segment that begins at start, without the dot that ends it.
+    /// </summary>
+    private static PathSegment ReadSegment(string path, int start)
+    {
+        int close = FindClosingBracket(path, start);
+
+        if (close >= 0)
+        {
+            string key = path.Substring(start + 1, close - start - 1);
+            string text = path.Substring(start, close - start + 1);
+
+            return new PathSegment() { Name = key, PathText = text, Kind = SourceKind.ExactName };
+        }
+
+        int end = path.IndexOf('.', start);
+
+        if (end < 0)
+        {
+            end = path.Length;
+        }
+
+        string item = path.Substring(start, end - start);
+
+        return new PathSegment() { Name = item, PathText = item, Kind = SourceKind.ExactName };
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the segment beginning at start, or -1 when
+    /// the segment is a plain one. The closing bracket is the first one followed by a dot or by
+    /// the end of the path.
+    /// </summary>
+    private static int FindClosingBracket(string path, int start)
+    {
+        if (start >= path.Length || path[start] != '[')
+        {
+            return -1;
+        }
+
+        int close = path.IndexOf(']', start);
+
+        while (close >= 0 && close + 1 < path.Length && path[close + 1] != '.')
+        {
+            close = path.IndexOf(']', close + 1);
+        }
+
+        // Brackets that enclose no dot are not needed for splitting, so they stay part of the
+        // name: "[Total]" is read as a key that really has brackets.
+        int dot = path.IndexOf('.', start);
+
+        return dot >= 0 && dot < close ? close : -1;
     }
 
     public List<PathSegment> Segments
@@ -58,6 +114,8 @@
 
 /// <summary>
 /// ApplyPath reads only Name and Kind; the list fields start null unless assigned.
+/// PathText is the segment as written in the path, with any enclosing brackets, so joining the
+/// texts with dots gives the path again. It is null unless assigned; MemberPath always sets it.
 /// </summary>
 internal class PathSegment
 {
@@ -65,6 +123,7 @@
     internal List<PathSegment> children;
     internal List<PathFilter> filters;
     internal string segmentName;
+    internal string pathText;
     internal List<PathArgument> arguments;
     internal SourceKind kind;
 
@@ -87,6 +146,11 @@
     {
         get { return segmentName; }
         set { this.segmentName = value; }
+    }
+    public string PathText
+    {
+        get { return pathText; }
+        set { this.pathText = value; }
     }
     public List<PathArgument> Arguments
     {
